The Cmd level is the same every time it is built. The finish always sits at (0.2, 0.1), and the palette always offers all four directions, Up, Down, Left and Right. That leaves no way to build an easier or harder variant, such as a puzzle that allows only Right and Up, or one with the finish somewhere else. Building the scene should let the caller choose where the finish goes and which direction icons appear, in their order. Building it with no arguments must give exactly today's layout. A command name the level does not know should be refused before anything is built.

At present `Cmd()` takes no arguments. It places the finish with a fixed `new Vector3(0.2f, 0.1f, 0)` and builds the palette from a local `names` array holding the four directions. The loop gives each icon a button named and labelled after its entry, sets its x to 100 times its index, and wires the click and the two drag events to its `UIControl`. Because both the position and the list are literals inside the method, every Cmd window is identical, and no other scene can build a variant of the same puzzle.

I want two optional inputs to the builder: a finish position and the direction names to offer. The existing call in Scenes is a bare `Cmd();`, so both must default to today's values. My signature is `Cmd(Vector2? finishAt = null, params string[] commands)`. C# allows an optional parameter before a `params` array, and the bare call still binds. A nullable `Vector2` lets "not given" fall back to (0.2, 0.1) without a magic sentinel position. The `params` array lets a variant read naturally, as `Cmd(null, "Right", "Up")`. I considered separate overloads, or one settings object, but two small parameters are all the level needs. They keep the change to this one method, which stays private to the partial `Scenes` class.

The palette may only offer names from the four directions. The icon's `UIControl` probably works out which command to place from the button it sits on, so a name like "Jump" would most likely produce an icon that does nothing useful or misbehaves when clicked. I keep the four directions as the known set and check each requested name against it with `System.Array.IndexOf`. I also refuse a name that appears twice: two icons with the same name and label in one palette add nothing but confusion. The check runs at the very top, before `Window("Cmd")` is called. A bad request then throws an `ArgumentException` naming the offending entry and leaves no half-built window behind. Throwing is a new behaviour, but only for arguments that cannot be passed today.

If `commands` is empty, which is what a bare call or one with only a position gives, the full set of four is used. If someone passes a null array explicitly, I treat it the same way rather than letting `names.Length` fail inside the loop. The icon loop itself stays as it is. It now walks the resolved `names` instead of the literal, so spacing keeps following palette order. The old comment that pins Up at 0 through Right at 300 becomes true only by default, so I reword it to describe the order rule. I also update the file's header comment, because it promises four icons, and the summary, to describe the finish position and the chosen commands.

For example, a bare `Cmd()` resolves `names` to Up, Down, Left, Right and `at` to (0.2, 0.1). The finish lands at (0.2, 0.1, 0), and the icons sit at x 0, 100, 200 and 300, exactly as today. By contrast, `Cmd(new Vector2(-0.3f, 0.4f), "Right", "Up")` puts the finish at (-0.3, 0.4, 0) and builds only two icons: Right at x 0 and Up at x 100, each still with its `UIControl` and drag triggers. `Cmd(null, "Up", "Up")` throws on the second "Up" because `IndexOf` finds it earlier, at index 0. `Cmd(null, "Jump")` throws immediately, since "Jump" is not in the directions.

Edge cases remain. A finish placed exactly on the mover's start would make the level trivially solved. I leave that to the caller, because the builder has never guarded level design and `CmdController` probably decides what "reached" means. The mover and finish marks, the scroll holder, and the Begin and Clear buttons do not depend on either new input, so they are built exactly as before.

A test should pin down three things. First, the default build still yields four palette children named Up, Down, Left and Right at x 0, 100, 200 and 300, with the finish at (0.2, 0.1, 0). Second, a two-name build yields just those two icons, in the order given. Third, an unknown or repeated name throws before any "Cmd" window exists. Since `Cmd` is private, such a test would probably have to go through whatever entry point Scenes exposes, or through a scene that calls the variant.

@@ -1,6 +1,7 @@
 /*
- * Builds the Cmd window: a mover with its finish point on the level, four direction icons in a
- * palette, and the scrolling holder where commands are placed. Each icon's UIControl handles its
+ * Builds the Cmd window: a mover with its finish point on the level (where the caller asks, or a
+ * default spot), the chosen direction icons in a palette (all four by default), and the scrolling
+ * holder where commands are placed. Each icon's UIControl handles its
  * click and its begin and end drag. OnBegin gets the holder and owns the Begin and Clear buttons.
  */
 using UnityEngine;
@@ -10,14 +11,23 @@
 public static partial class Scenes
 {
     /// <summary>Cmd: the mover and its finish on the level (child 0), each with a coloured mark, the palette of command icons,
-    /// the holder they are placed in, and OnBegin's Begin and Clear.</summary>
-    static void Cmd()
+    /// the holder they are placed in, and OnBegin's Begin and Clear. The finish sits at <paramref name="finishAt"/>, or at
+    /// (0.2, 0.1) when none is given. The palette offers the <paramref name="commands"/> named, in that order, or all four
+    /// directions when none are named; an unknown or repeated name throws before anything is built.</summary>
+    static void Cmd(Vector2? finishAt = null, params string[] commands)
     {
+        string[] directions = { "Up", "Down", "Left", "Right" };
+        string[] names = commands == null || commands.Length == 0 ? directions : commands;
+        for (int i = 0; i < names.Length; i++)
+            if (System.Array.IndexOf(directions, names[i]) < 0 || System.Array.IndexOf(names, names[i]) < i)
+                throw new System.ArgumentException("Cmd offers only Up, Down, Left and Right, each at most once: " + names[i], nameof(commands));
+        Vector2 at = finishAt ?? new Vector2(0.2f, 0.1f);
+
         GameObject window = Window("Cmd");
         GameObject level = Obj("CmdLevel", window.transform, "Cmd");
         CmdController mover = Obj("CmdMover", level.transform, "Cmd").AddComponent<CmdController>();
         mover.finish = Obj("CmdFinish", level.transform);
-        mover.finish.transform.localPosition = new Vector3(0.2f, 0.1f, 0);
+        mover.finish.transform.localPosition = new Vector3(at.x, at.y, 0);
         // The mover shows a green "@" and the finish a red "F". As neither is white, Show prints
         // each with its colour and position.
         foreach (var (part, mark, color) in new[] { (mover.gameObject, "@", Color.green), (mover.finish, "F", Color.red) })
@@ -33,11 +43,11 @@
         GameObject holder = Obj("CmdHolder", scroll.transform);
         holder.AddComponent<CmdHolder>();
         holder.AddComponent<BoxCollider2D>();
-        string[] names = { "Up", "Down", "Left", "Right" };
         for (int i = 0; i < names.Length; i++)
         {
             Button icon = Btn(names[i], palette.transform, names[i]);
-            // The icons sit 100 units apart: Up at 0, Down at 100, Left at 200 and Right at 300.
+            // The icons sit 100 units apart in the order named: by default Up at 0, Down at 100,
+            // Left at 200 and Right at 300; a palette of Right and Up puts Right at 0 and Up at 100.
             icon.transform.localPosition = new Vector3(100 * i, 0, 0);
             UIControl control = icon.gameObject.AddComponent<UIControl>();
             control.Holder = holder;
